Every tile that is drawn, looked up in the cache or saved goes through the conversion of its address into a cache file name. Today each call runs a regular-expression replace over the whole address. That means a pattern lookup, a match for every forbidden character and a fresh string per tile, many times per screen redraw. Tile addresses are almost always plain ASCII, so this work is far more than needed. The file name conversion should be cheap on this path. It must give exactly the same names as today, so that existing cache files are still found.

GetFileName turns a tile address into a cache path by calling the static Regex.Replace with the pattern [^\w@=.-]. Every character that is not a word character or one of @, =, . and - becomes an underscore. The result is joined onto MapPath with ".png" appended. Tile loading in the map box calls this for every tile address, and an address is a template followed by "x=…&y=…&z=…". So this call sits on the path that runs for each tile on each redraw. The static Regex.Replace overload looks the pattern up in the regex cache on every call. It then runs an interpreted matcher and builds the replacement through its own machinery. A simple per-character substitution does not need any of that.

The names must not change by a single character. Existing MapCache directories are full of files named by the current rule, and offline mode probably depends on finding them. The tricky part is \w. In .NET, with no options, it is a Unicode class: letters, decimal digits, connector punctuation and nonspacing marks. I could rewrite that with char.GetUnicodeCategory, but then I would have to match the framework's definition of \w exactly, across runtime versions. That is a good way to rename someone's cache quietly.

So I split by range. Within ASCII, \w is exactly a–z, A–Z, 0–9 and the underscore. ASCII has no other letters, decimal digits or connector punctuation, and it has no nonspacing marks. For an ASCII character the kept set is those plus @, =, . and -. A plain comparison gives exactly what the pattern gives. As soon as the loop meets a character above \u007f, it hands the whole address to the regex, so any non-ASCII template is treated exactly as before. That regex becomes a static readonly instance built once with RegexOptions.Compiled, which saves the per-call cache lookup even on the rare fallback path. The default templates are all ASCII. Templates loaded from the registry are almost certainly ASCII too, so in practice the loop alone handles the tiles.

The loop writes into a char array of the same length as the address, because the substitution is one character for one character. It then builds a single string from it. I keep the Path.Combine and ".png" concatenation as they are. MapPath is a public mutable field, so the directory part cannot be computed ahead of time. Surrogate halves are above \u007f, so they go to the regex, which replaces them as it does today.

There is one behavioural detail to keep. Regex.Replace with a null input throws ArgumentNullException, and reading url.Length would throw NullReferenceException instead. GetUrl returns null for 不显示地标 and unknown texts. Callers probably check for that before asking for a file name, but I keep the same exception type with an explicit check. Nothing else about the method's contract changes. The doc comment still describes the rule correctly, and the new field gets a short comment in the file's style saying when the regex is still used.

Take a plain suffix first. "lyrs=s@110&gl=cn&x=1&y=2&z=3" gives "lyrs=s@110_gl=cn_x=1_y=2_z=3" today, because each & becomes an underscore and everything else is kept. The loop gives the same thing: letters, digits, = and @ pass the ASCII check, and & does not. A full address that begins with "http://" turns into "http___" under both rules. Now take an address containing 名, such as "名=1&x=0". The loop stops at the first character because it is above \u007f. The compiled regex then keeps 名 as a letter and produces "名=1_x=0", just as the current code does.

A test should pin the equivalence itself. It should run GetFileName over all six default templates with a few x, y and z values, plus addresses containing non-ASCII letters, spaces, percent escapes and every printable ASCII character. It should compare each result with Path.Combine(MapPath, Regex.Replace(url, @"[^\w@=.-]", "_") + ".png"). It should also check that a null address still throws ArgumentNullException.

@@ -28,6 +28,9 @@
         //缓存目录，每个图块一个文件
         public static string MapPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MapCache");
 
+        //文件名里不能出现的字符；只在地址含非ASCII字符时才用正则
+        private static readonly Regex InvalidFileChar = new Regex(@"[^\w@=.-]", RegexOptions.Compiled);
+
         //正在下载的图块数
         public static int ThreadCount = 0;
 
@@ -57,7 +60,30 @@
         /// </summary>
         public static string GetFileName(string url)
         {
-            return Path.Combine(MapPath, Regex.Replace(url, @"[^\w@=.-]", "_") + ".png");
+            if (url == null)
+                throw new ArgumentNullException("input");
+
+            char[] chars = new char[url.Length];
+            for (int i = 0; i < url.Length; i++)
+            {
+                char c = url[i];
+                if (c > '\u007f')
+                {
+                    //非ASCII字符按\w的Unicode规则处理，交给正则
+                    return Path.Combine(MapPath, InvalidFileChar.Replace(url, "_") + ".png");
+                }
+                chars[i] = IsFileNameChar(c) ? c : '_';
+            }
+            return Path.Combine(MapPath, new string(chars) + ".png");
+        }
+
+        /// <summary>
+        /// Whether an ASCII character stays in the file name: the ASCII part of \w, and @ = . -
+        /// </summary>
+        private static bool IsFileNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || c == '@' || c == '=' || c == '.' || c == '-';
         }
     }
 }
